The booster panel in the pre-race window has no entrance: its splitters, title and slots are drawn fully opaque from the first moment. The difficulty icon and caption also appear at full strength, and neither the panel nor the bar animates when the window closes. Give both a proper entrance and exit. The booster panel should come in shortly after the window's opening sequence starts, with its slots sliding into place, and should play the same entrance when it is unlocked later. Final positions, the pack banner, and the difficulty texts and icons must stay as they are.

The booster panel is built in its finished state. The two splitters get a style with only a height and a side, so nothing makes them transparent, and the title is styled with color:#fff, which is opaque white. After that, the code only decides whether the whole panel is hidden. If the boostersUseAvailable flag is set, the panel simply stays visible from the moment it is built.

The difficulty bar has a smaller version of the same gap. The icon style carries only left and bottom offsets, and the caption style carries only size and position. Neither starts transparent and neither has an Animate call, so both are drawn at full strength straight away. Once the switch has picked the text and sprite, the method ends without registering anything on onDesapear, so the bar has no exit of its own.

UnlockBoosters is the third spot. It checks boosterHolder for null and calls Show, so a panel that was held back pops in whole. If I gave an entrance only to the ordinary path, the unlock path would look unfinished beside it. I therefore want one routine that reveals the panel, with both paths going through it.

That routine is ShowBoosterHolder. It shows the holder, fades the splitters and the title to opaque white over 0.6 s, and slides the two slots inward over 0.9 s with CurvesPrefab.smoothStop. The splitters and title start with color:#fff0 so there is something to fade from. I keep them in a small array, because they are otherwise locals of the builder and the reveal happens after the builder has returned.

I considered fading the holder itself instead of its parts. The holder is only a container, though, and I cannot tell from this code that its alpha reaches its children, so animating each visible part's colour is the more certain choice. For the slots I use movement alone. A slot probably manages the colours of its own contents, and making only its outer element transparent could leave those contents fully visible, which would look worse than a plain slide.

The slide needs a resting margin, and there are two. A slot rests at 0.03 sh normally, and at 0.034 sh when a BoosterPack offer exists and the banner takes the bottom of the panel. Today the pack branch writes 0.034 directly into left and right. I store the value in boosterSlotMargin instead, with 0.03 as its initial value, and let the reveal read it. The start position is always 0.04 sh further out than the resting one, so the same code serves both layouts.

With the flag set and no pack, the present lines leave the car slot at 0.03 sh, visible at once. Under the new lines the panel is hidden, the sequence reveals it at 0.7 s, and the slot moves from -0.01 sh to 0.03 sh. With a pack, the present lines jump straight to 0.034 sh. The new ones start at -0.006 sh and settle at 0.034 sh. The top offset of 0.07 sh for the pack case is still assigned in the builder, and the banner keeps its style.

The hiding step changes shape as a result. Hide now runs in every case, and the flag decides only whether the reveal is queued on the sequence and the pack looked up. Without the flag nothing is queued, so the panel stays hidden until UnlockBoosters is called, just as it does today. The noticeable difference for players who already have boosters is that the slots are absent for the first 0.7 s of the sequence. I accept that, since it is what an entrance means here, but any tutorial step that points at a slot immediately after the window opens still has to be checked.

The reveal must happen only once. If UnlockBoosters is called on a window whose panel is already queued, it reveals the panel early, and the queued step would otherwise throw the slots back out to their start margin and run the slide again. The boosterHolderShown flag makes the second call return at once. The same guard makes repeated calls to UnlockBoosters harmless. The null check in UnlockBoosters stays, so a window that never built the panel still gets nothing from the call.

For the exit I register a handler on onDesapear that calls FadeOutChildrenRecursively on the holder with 0.35 s. That covers the splitters, title, slots and banner without naming each one. I leave out a reverse slide on purpose: the recursive fade already animates the slots, and a second animation on the same elements may well queue behind the first instead of running beside it. If the panel is still locked when the window closes, the fade acts on a hidden panel, so nothing should show on screen.

In the difficulty bar, the icon and caption now start with color:#fff0 and fade to white over 0.8 times phase, which is 0.4 s and matches the bar's own fade. These animations start when the elements are built and need nothing from a sequence. That matters because some windows build a difficulty bar without a booster panel, and this way I add no new demand on the sequence they pass in. The text and sprite are still chosen afterwards by the switch, which does not depend on the colour.

Take difficulty 3. The present lines show the high caption, with its c:f70 markup, and the difficulty.hard sprite at full opacity immediately. The new lines select exactly the same text and sprite, but both come up from transparent over 0.4 s. I expect the orange markup to fade together with the rest of the label, though the rendering of inline colours under a transparent label deserves a look on a device. A difficulty outside 1 to 4 still matches no case, so the caption stays without text and only an empty label fades.

When the window closes, the bar slides to a left offset of -0.3 sh and fades to transparent over 0.4 s, and its children fade over the same time. I move it along left because the bar is positioned from the left in screen-height units, so the animation works in the unit the style already uses. Registering the handler after the switch keeps it at the end of the builder, as the booster handler is. The boss window builds both parts and overrides Close while still calling the base version, so it should pick up both exits.

A test should pin down the state logic more than the look. With the flag set, the panel is hidden after construction, visible once the sequence passes 0.7 s, and its slots end at 0.03 sh, or 0.034 sh with a pack. Without the flag it stays hidden past that point, and UnlockBoosters reveals it. Calling UnlockBoosters before the queued step, and then letting that step run, must not move the slots again. For the bar, each of the four levels should still give its present caption and sprite once the fade has finished.

@@ -39,6 +39,23 @@
         /// UnlockBoosters checks for.
         /// </summary>
         Element boosterHolder;
+
+        /// <summary>
+        /// Splitters and title of the booster panel. They start transparent and are faded in by
+        /// ShowBoosterHolder.
+        /// </summary>
+        Element[] boosterHolderParts;
+
+        /// <summary>
+        /// Side margin, in sh, at which both booster slots come to rest. It is larger when the
+        /// booster pack banner is shown.
+        /// </summary>
+        float boosterSlotMargin = 0.03f;
+
+        /// <summary>
+        /// Set by the first ShowBoosterHolder call, so the entrance plays only once.
+        /// </summary>
+        bool boosterHolderShown;
         
         
         /// <summary>
@@ -323,12 +340,12 @@
 
             Element boosterHolderBack = new StretchVertical (new Unit (0.0355f, SUnit.screenHeight))
 				.SetSprite (atlas ["window.splitter"], new Unit (27))
-					.Style ("height:100%;left:0px;")
+					.Style ("height:100%;left:0px;color:#fff0;")
 					.AppendTo (boosterHolder);
 
             Element boosterHolderBorder = new StretchVertical (new Unit (0.0355f, SUnit.screenHeight))
                 .SetSprite (atlas ["window.splitter"], new Unit (27))
-                    .Style ("height:100%;right:0px;")
+                    .Style ("height:100%;right:0px;color:#fff0;")
                     .AppendTo (boosterHolder);
 
 
@@ -338,20 +355,20 @@
 
             Label boostersHoderTitle = new Label ( 
                 new Unit (0.045f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText(Localization.GetString ("boosters.title"))
-                    .Style("width:100%;height:0.0526sh;top:-0.0105sh;color:#fff;").AppendTo (boosterHolder) as Label;
+                    .Style("width:100%;height:0.0526sh;top:-0.0105sh;color:#fff0;").AppendTo (boosterHolder) as Label;
+
+            boosterHolderParts = new Element[] { boosterHolderBack, boosterHolderBorder, boostersHoderTitle };
             
 
             booster_car.onBoosterWindowTogled += new System.Action<bool> (BoosterWindowToggled);
             booster_pers.onBoosterWindowTogled += new System.Action<bool> (BoosterWindowToggled);
 
 
-            // Without the progress flag the panel is still built but hidden, so UnlockBoosters can
-            // reveal it later without rebuilding it.
-            if (!GameProgress.GetFlag (ProgressFlag.boostersUseAvailable)) 
-            {
-                boosterHolder.Hide ();
-            }
-            else 
+            // The panel always starts hidden. With the progress flag its entrance is queued below;
+            // without it the panel waits for UnlockBoosters, which reveals it without rebuilding.
+            boosterHolder.Hide ();
+
+            if (GameProgress.GetFlag (ProgressFlag.boostersUseAvailable)) 
             {
                 BoosterPack bp = ShopAction.GetExisted<BoosterPack>();
 
@@ -362,20 +379,62 @@
                     booster_car.top = new ScreenHeight(0.07f);
                     booster_pers.top = new ScreenHeight(0.07f);
 
-                    booster_car.left = new ScreenHeight(0.034f);
-                    booster_pers.right = new ScreenHeight(0.034f);
+                    // ShowBoosterHolder moves the slots to this margin.
+                    boosterSlotMargin = 0.034f;
                 }
-            }
+
+                sequence.Add (0.7f, delegate 
+                {
+                    ShowBoosterHolder ();
+                });
+            }
+
+            // Fades the splitters, title, slots and banner together when the window closes.
+            onDesapear += delegate {
+
+                float a = 0.5f;
+
+                boosterHolder.FadeOutChildrenRecursively (a * 0.7f);
+            };
         }
         #endregion
 
         /// <summary>
-        /// Does nothing when CreateBoosterHolder has not run.
+        /// Reveals the booster panel with its entrance animation. Does nothing when
+        /// CreateBoosterHolder has not run or when the panel is already revealed.
         /// </summary>
         public void UnlockBoosters()
         {
             if(boosterHolder != null)
-                boosterHolder.Show ();
+                ShowBoosterHolder ();
+        }
+
+        /// <summary>
+        /// Shows the booster panel, fades in its splitters and title, and slides both slots inward
+        /// to boosterSlotMargin. Calls after the first one do nothing.
+        /// </summary>
+        private void ShowBoosterHolder()
+        {
+            if(boosterHolderShown)
+                return;
+
+            boosterHolderShown = true;
+
+            boosterHolder.Show ();
+
+            for (int i = 0; i < boosterHolderParts.Length; i++) 
+            {
+                boosterHolderParts[i].Animate(0.6f, new KeyFrame[]{ new Animations.Color(1f, 1f, 1f, 1f) });
+            }
+
+            // Each slot starts 0.04 sh further out than the place where it comes to rest.
+            float startMargin = boosterSlotMargin - 0.04f;
+
+            booster_car.left = new ScreenHeight(startMargin);
+            booster_pers.right = new ScreenHeight(startMargin);
+
+            booster_car.Animate(0.9f, CurvesPrefab.smoothStop, new KeyFrame[] { new Animations.Left(boosterSlotMargin) });
+            booster_pers.Animate(0.9f, CurvesPrefab.smoothStop, new KeyFrame[] { new Animations.Right(boosterSlotMargin) });
         }
 
 
@@ -409,13 +468,16 @@
 
 
             TexturedRect temperatureIcon = new TexturedRect ()
-                .Style ("left:0.066sh;bottom:0.004sh;")
+                .Style ("left:0.066sh;bottom:0.004sh;color:#fff0;")
+                .Animate (0.8f * phase, new KeyFrame[]{ new Animations.Color (UnityEngine.Color.white) })
                 .AppendTo (overheatHolder) as TexturedRect;
 
 
+            // The icon and the caption fade in over 0.4 s, the same time as the bar itself.
             Label temperatureCap = new Label ( 
                 new Unit (0.036f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetColorFilling ()
-                    .Style ("width:0.36sh;height:0.032sh;left:0px;top:0.003sh;")
+                    .Style ("width:0.36sh;height:0.032sh;left:0px;top:0.003sh;color:#fff0;")
+                    .Animate (0.8f * phase, new KeyFrame[]{ new Animations.Color (UnityEngine.Color.white) })
                     .AppendTo (overheatHolder) as Label;
 
             int diff = activity.GetDifficulty (Car.selected);
@@ -442,6 +504,15 @@
                     temperatureIcon.SetSprite (atlas["difficulty.unreal"]);
                     break;
             }
+
+            // On exit the bar slides to the left while it and its contents fade out over 0.4 s.
+            onDesapear += delegate {
+
+                float a = 0.5f;
+
+                overheatHolder.Animate (a * 0.8f, new KeyFrame[]{ new Animations.Left (-0.3f), new Animations.Color (1f, 1f, 1f, 0f) })
+                    .FadeOutChildrenRecursively (a * 0.8f);
+            };
         }
 
 
